A preview presenter should be usable for one item after another. Today, calling Init again leaves the previous copy in place with its motion events still connected, and Clean can then remove only one copy. Clean itself leaves the play and stop subscriptions running until the component dies. An item without a texture also inherits the widget size of the textured item shown before it. Init should replace whatever is previewed, Clean should fully end the current preview, and an item without a texture should get the widget's own size back.

The presenter is written as if Init runs once in its life. It makes a copy of the cached avatar object, sizes the widget from the animator's texture, and subscribes to OnPlayMotion and OnStopMotion. Nothing at the top of Init looks at what an earlier call left behind. The private field holds a single GameObject, so it can remember only one copy, and Clean can destroy only the one it remembers. A shop screen naturally moves from item to item, so a second Init on the same component is an ordinary thing to want.

Three leftovers matter. The first is the earlier copy, which stays under this object beside the new one. The second is the pair of subscriptions, which are tied only to the component through AddTo(this), so the old model keeps driving the old animator. The third is the widget, which is resized when the animator has a texture and is otherwise not touched in that block, so a size set for one item carries over to the next.

Take an item A followed by an item B on one presenter, with no Clean in between. Under the present lines, A's copy survives, and a play event from A's model still switches on A's system while B is being previewed. A later Clean destroys B's copy and A's remains. Under the new lines, the second Init first runs Clean, which disposes A's two subscriptions and destroys A's copy. A play event from A's model then reaches nothing, and a later Clean takes B away, leaving no copy behind.

The size problem shows up with numbers. Suppose the widget starts at 300 by 300, A's texture is 256 by 512, and B has no texture. Today A makes the widget 256 by 512, and B leaves it there because the block is skipped. With the change, A's turn records 300 and 300 before resizing, and B's turn puts those values back and resets the anchors the same way the textured path does. If B did have a texture, it would simply set its own size, and the recorded 300 by 300 would stay untouched for whichever textureless item comes later.

I want the subscriptions to belong to the preview as well as to the component. A CompositeDisposable from UniRx fits, because Clear disposes everything in it and leaves it ready for the next Init, whereas Dispose would make it reject later additions. Each subscription goes into that group and is still added to the component, so destroying the component without calling Clean ends them just as it does now. Relying on the animator null check alone would silence events after a Clean, but the handlers would pile up on the models with every item shown.

I call Clean from Init rather than asking callers to do it, since a forgotten call is exactly what leaves two copies behind. It sits after the item data is read and before the new copy is made. The consequence is that if the new item cannot be instantiated, the previous preview is already gone; I accept that, because showing the wrong item would be worse than showing none. On a first Init the group is empty and the field is null, so the call has no effect.

The size is recorded only when the widget is not already holding a texture's size. Recording on every textured item would capture the previous item's 256 by 512 as though it were the widget's own. Once the size is restored the flag drops, so a later textured item records afresh. A first item without a texture still leaves the widget alone. I do not restore the size in Clean: it leaves the widget as it is today, and the flag survives so the next Init can still do it.

Inside Clean, the subscriptions go first and the object second. Destroy is deferred by Unity, so for the rest of that frame the animator still compares as non-null, and an event arriving then would get past the present check. Ending the subscriptions closes that gap. Setting the field to null afterwards also keeps a second Clean in the same frame from destroying the same object again. I keep the null checks in the handlers for a copy destroyed by something other than Clean, but their comment has to say that now, and so does the summary at the top. Init still returns null, as callers probably ignore that value and giving it a meaning is a separate question.

A test should call Init twice with different models, let a frame pass, and find one copy under the presenter, with the first model's events having no effect and the second model's still working. Another should call Clean and check that neither subject has an observer left. For the widget, the useful sequence is textured, textured, then textureless, ending at the starting size, plus the same ending with a Clean before the last item.

@@ -1,8 +1,8 @@
 /*
  * Previews an avatar item by copying its cached GameObject under this object and preparing its
  * animator with the system inactive. The model's play and stop motion events turn that system on
- * and off. The copy is kept so Clean can destroy it, while the subscriptions end only with this
- * component.
+ * and off. Init can be called again to show another item: it replaces the current preview. Clean
+ * destroys the copy and ends its subscriptions, which otherwise end with this component.
  */
 using Rabbit.Hall;
 using Rabbit.Helper.Hall.Shop;
@@ -21,6 +21,12 @@
         
         #region プライベート
         private GameObject _objAssetBundle;
+        // Subscriptions of the current preview only; cleared together with its copy.
+        private readonly CompositeDisposable _previewSubscriptions = new CompositeDisposable();
+        // The widget's own size, valid while _isWidgetResized is true.
+        private int _initialWidth;
+        private int _initialHeight;
+        private bool _isWidgetResized;
         #endregion
 
         /// <summary>
@@ -30,6 +36,9 @@
         public ICleaner Init(IPreviewItemModel previewItemModel)
         {
             ItemData data = previewItemModel.ItemData;
+            // Only one item is previewed at a time, so the previous one goes first.
+            Clean();
+
             GameObject itemObj = AvatarCache.GetInstance().GetAvatar<GameObject>(data.AvatarItemId);
             GameObject objAssetBundle = GameObject.Instantiate(itemObj);
             // Kept for Clean; before Init it is null and Clean does nothing.
@@ -46,22 +55,38 @@
             // with anchors reset to match.
             if (animator.Texture != null)
             {
+                // Remember the widget's own size, not one taken from an earlier item's texture.
+                if (!_isWidgetResized)
+                {
+                    _initialWidth = _widget.width;
+                    _initialHeight = _widget.height;
+                    _isWidgetResized = true;
+                }
+
                 _widget.width = animator.Texture.width;
                 _widget.height = animator.Texture.height;
                 _widget.ResetAnchors();
+            }
+            else if (_isWidgetResized)
+            {
+                // No texture to follow: undo the size left by an earlier item.
+                _widget.width = _initialWidth;
+                _widget.height = _initialHeight;
+                _widget.ResetAnchors();
+                _isWidgetResized = false;
             }
             
             objAssetBundle.SetActive(true);
 
             previewItemModel.OnPlayMotion.Subscribe(_ =>
             {
-                // After Clean destroys the copy, the animator compares equal to null under Unity's
-                // rules, so later play or stop events do nothing.
+                // Clean ends both subscriptions; this check, here and below, only covers a copy
+                // destroyed by something else, which compares equal to null under Unity's rules.
                 if (animator != null)
                 {
                     animator.SetActiveSystem(true);
                 }
-            }).AddTo(this);
+            }).AddTo(_previewSubscriptions).AddTo(this);
 
             previewItemModel.OnStopMotion.Subscribe(_ =>
             {
@@ -69,16 +94,21 @@
                 {
                     animator.SetActiveSystem(false);
                 }
-            }).AddTo(this);
+            }).AddTo(_previewSubscriptions).AddTo(this);
             
             return null;
         }
 
         public void Clean()
         {
+            // Destroy is deferred, so end the subscriptions first to stop events right away.
+            // Clear leaves the group usable for the next Init.
+            _previewSubscriptions.Clear();
+
             if (_objAssetBundle != null)
             {
                 Destroy(_objAssetBundle);
+                _objAssetBundle = null;
             }
         }
     }
